The parameter tree lists numbered parameters in text order, not numeric order. Sibling groups such as SERVO1, SERVO10 and SERVO2 come out in exactly that sequence, so anything past 9 lands in the wrong place. This affects every numbered family a vehicle exposes: servo outputs, RC channels, serial ports and second batteries.

The order also depends on the current culture. Leaves that sit directly under a folder of the same name follow whatever order the input happened to have.

Siblings at every level should read in natural order. Letters should compare without regard to case and digit runs by their value. The result should be the same for any input order or culture, so the tree stays predictable when parameters reload or are filtered.

Each level of the tree is built the same way. The items are grouped by the text before their first underscore, and those groups are emitted by `grouped.OrderBy(g => g.Key)`. With no comparer, OrderBy uses the default string comparer, which is culture-sensitive and knows nothing about numbers. A group key like SERVO10 is therefore compared with SERVO2 one character at a time. After SERVO the '1' beats the '2', so SERVO10 sorts first. The same happens to any family whose members are told apart by a number, and such families are common in flight-controller parameters.

Take three parameters, SERVO10_FUNCTION, SERVO2_FUNCTION and SERVO1_FUNCTION. Splitting on the first underscore gives three groups, SERVO10, SERVO2 and SERVO1, each with one item. Each one becomes a flat leaf whose Name is its whole remaining suffix. The default ordering gives SERVO1_FUNCTION, SERVO10_FUNCTION, SERVO2_FUNCTION. What a user expects is SERVO1_FUNCTION, SERVO2_FUNCTION, SERVO10_FUNCTION. The problem is not limited to the top level, because BuildSubTree recurses with the same ordering, so a numbered suffix under a folder behaves the same way.

The cause is a single comparison, so the fix is a comparer that knows about digit runs. I will pass it to that OrderBy. Because the recursion goes through the same line, one change covers every depth. I considered padding numbers with zeros into a sort key, or parsing a trailing integer out of the key. Both only handle a number at the end of the name, and both break on names with a number in the middle, like CH7OPT against CH10OPT. A comparer that walks both strings and alternates between text runs and digit runs handles a number at any position, and it needs no extra strings per comparison.

The comparer needs these rules. While neither side is on a digit, characters compare by their invariant upper-case form, which matches the case-insensitive grouping the method already uses. The grouping dictionary is built with OrdinalIgnoreCase, so the folder for BATT_X and batt_Y takes whichever casing came first. Sorting should not treat the two casings as different families either. When both sides are on a digit, the comparer takes the whole run on each side and compares the runs by value. If one name runs out while the other still has characters, the shorter name comes first, so BATT sorts before BATT2, as it does today. If two names are equal under all these rules, the comparer falls back to string.CompareOrdinal. That makes it a total order, so the output can never depend on how the input was ordered.

I will compare digit runs as text, not by parsing them into an integer. A run could be longer than any integer type holds, and parsing would throw or wrap. Comparing text is simple: skip leading zeros but keep the last digit, so a run of zeros still counts as zero. A longer significant part is the larger number. Equal lengths compare digit by digit. If the values are equal, the run with fewer leading zeros goes first, so 1 sorts before 01. That tie-break is arbitrary, but it is stable and keeps the order total, which matters more here than which of the two goes first.

Dropping the culture-sensitive default is part of the goal, not a side effect. The default comparer can order some punctuation differently depending on the machine's culture. Parameter names are ASCII identifiers, and their order should not change with the user's locale. The new comparer orders non-digit characters by invariant upper-case code value, so underscores cannot appear inside a key because the split removes them, and letters follow digits the same way everywhere.

Ordering the group keys covers folders and single leaves. One more place produces siblings in an order that depends on the input. Inside a folder, an item whose remainder is empty becomes a leaf named after the folder. That happens when the name equals the prefix or ends right after its underscore. These leaves are added to Children as the loop meets them, which means in input order. There can be more than one when the input holds both FOO and FOO_, or FOO and foo. For input FOO_, FOO and FOO_BAR, the folder FOO today holds a leaf FOO whose FullPath is FOO_, then a leaf FOO whose FullPath is FOO, then the BAR leaf. If the input had FOO before FOO_, the two leaves would swap.

I will collect those leaves into a separate list during the loop. After the loop I add them to Children ordered by FullPath with the same comparer, and only then append the recursive children. The documented layout stays the same, with leaves named after the folder listed before the recursive children, but their own order is now fixed. For the example above, the folder holds the leaf with FullPath FOO, then the one with FOO_, then BAR, for either input order. I will use OrderBy here rather than List.Sort. OrderBy is stable, so if a caller passes the same key twice with different values, the two entries keep their input order and do not get shuffled by an unstable sort.

The comparer will be a private nested class beside ParamInfo, with a single static instance, since it holds no state. Nothing outside the builder needs it now. Keeping it private leaves the public surface as it is: BuildTree keeps its signature, and TempNode keeps its members. The view models that call BuildTree and convert TempNode into their own node view models will compile unchanged. They only see siblings in a different order. The converters take a set of expanded paths, and that set is probably keyed on FullPath. I do not touch how FullPath is computed for leaves or folders, so expansion state should survive the change.

I will declare Compare with nullable string parameters to match the interface signature under a nullable-enabled project, which the `= ""` initialisers suggest this project probably is. I will also handle nulls in the usual way, even though the builder never passes one. Keys come from dictionary grouping and leaf paths come from the original keys. A null key would already have failed earlier, at IndexOf on the suffix.

Several comments become incomplete or misleading and need updating. The header describes grouping and recursion but not ordering, so it gains a sentence on natural sibling order. The TempNode summary says a folder holds its items in Children, and it should also say in what order. The Korean step comment says the groups are sorted by name, and it will now say that numbers sort by value and case is ignored. The worked example with BATT_MONITOR, BATT_CAPACITY and BATT2_MONITOR still holds. I will extend it with the SERVO2 and SERVO10 case so a reader sees the numeric rule at work. The comment on empty remainders keeps its claim that such leaves come first, and it gains a note on how several of them are ordered.

The ordering of siblings is the one behaviour change callers will notice. Every tree built from numbered parameters will come out differently, and that is the intended effect. The other results stay the same. Which items become leaves or folders, their Name, FullPath, IsParameter and Value, and the rule that folder-named leaves come before recursive children are all left as they are. An empty input still returns an empty list.

A test should pin down several cases. The SERVO1, SERVO2, SERVO10 order at the top level. The same order for names nested under a shared folder. A number in the middle of a name, CH7OPT before CH10OPT. BATT before BATT2, so a prefix still comes before its longer relative. Equal values with different leading zeros, 1 before 01. Case-insensitive placement, where a lower-case family lands among upper-case neighbours by letter and not at the end. Shuffled input giving the same tree every time, including the order of the FOO and FOO_ leaves inside folder FOO. Finally, a digit run longer than a 64-bit integer should compare correctly and not throw.

@@ -4,6 +4,9 @@
  * the text before the first underscore, makes a leaf for a group of one and a folder for larger
  * groups, strips the prefix and recurses on what is left. Leaves keep the original key in
  * FullPath, while folders get a path rebuilt from the prefixes.
+ * Siblings at every level are put in natural order: letters compare without case and each run
+ * of digits compares by its value, so SERVO2 comes before SERVO10 whatever the input order or
+ * the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Output node: a parameter leaf carries Value and the original key, while a folder has
-        /// IsParameter false and holds its items in Children.
+        /// IsParameter false and holds its items in Children: leaves named after the folder itself
+        /// first, then the remaining items in natural name order.
         /// </summary>
         public class TempNode
         {
@@ -37,6 +41,76 @@
             public float Value { get; set; }
         }
 
+        /// <summary>
+        /// Orders names the way people read numbered parameters: letters compare without case and
+        /// each run of digits compares by its value, so SERVO2 comes before SERVO10 and CH7OPT
+        /// before CH10OPT. Names that are equal under these rules fall back to ordinal order, so
+        /// the result never depends on the order of the input.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string? x, string? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        int xStart = i;
+                        int yStart = j;
+                        while (i < x.Length && IsDigit(x[i])) i++;
+                        while (j < y.Length && IsDigit(y[j])) j++;
+
+                        int numberCmp = CompareDigitRuns(x, xStart, i, y, yStart, j);
+                        if (numberCmp != 0) return numberCmp;
+                    }
+                    else
+                    {
+                        int charCmp = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                        if (charCmp != 0) return charCmp;
+                        i++;
+                        j++;
+                    }
+                }
+
+                // The name that ends first goes first (BATT before BATT2).
+                if (i < x.Length) return 1;
+                if (j < y.Length) return -1;
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+            private static int CompareDigitRuns(string x, int xStart, int xEnd, string y, int yStart, int yEnd)
+            {
+                // Leading zeros do not change the value; the last digit is kept so "0" stays a number.
+                int xs = xStart;
+                int ys = yStart;
+                while (xs < xEnd - 1 && x[xs] == '0') xs++;
+                while (ys < yEnd - 1 && y[ys] == '0') ys++;
+
+                // Comparing digit by digit works for runs of any length without overflow.
+                int xLen = xEnd - xs;
+                int yLen = yEnd - ys;
+                if (xLen != yLen) return xLen.CompareTo(yLen);
+                for (int k = 0; k < xLen; k++)
+                {
+                    int digitCmp = x[xs + k].CompareTo(y[ys + k]);
+                    if (digitCmp != 0) return digitCmp;
+                }
+
+                // Same value: the run with fewer leading zeros goes first (1 before 01).
+                return (xEnd - xStart).CompareTo(yEnd - yStart);
+            }
+        }
+
         public static List<TempNode> BuildTree(IEnumerable<KeyValuePair<string, float>> parameters)
         {
             var localParams = parameters.Select(p => new ParamInfo
@@ -73,14 +147,16 @@
                 list.Add(item);
             }
 
-            // 2. 그룹명으로 이름순 정렬하여 노드 생성
-            foreach (var kvp in grouped.OrderBy(g => g.Key))
+            // 2. 그룹명으로 자연 정렬(대소문자 무시, 숫자 부분은 값 크기 순)하여 노드 생성
+            foreach (var kvp in grouped.OrderBy(g => g.Key, NaturalNameComparer.Instance))
             {
                 string prefix = kvp.Key;
                 var group = kvp.Value;
 
                 // Example: BATT_MONITOR, BATT_CAPACITY and BATT2_MONITOR give a leaf named
                 // BATT2_MONITOR and a folder BATT that holds the leaves CAPACITY and MONITOR.
+                // SERVO10_FUNCTION and SERVO2_FUNCTION give two leaves, and SERVO2_FUNCTION is
+                // listed first because the digit runs compare by value.
                 if (group.Count == 1)
                 {
                     // 그룹에 하나뿐인 파라미터는 남은 이름 전체로 평면 노드가 된다 (예: CS_GAMMA)
@@ -104,6 +180,7 @@
                         IsParameter = false
                     };
 
+                    var ownLeaves = new List<TempNode>();
                     var subItems = new List<ParamInfo>();
                     foreach (var item in group)
                     {
@@ -119,10 +196,11 @@
 
                         // The remainder is empty when the name equals the folder prefix or ends
                         // right after its underscore. So FOO next to FOO_BAR becomes a leaf named
-                        // FOO inside folder FOO, listed before the recursive children.
+                        // FOO inside folder FOO, listed before the recursive children. Several such
+                        // leaves (FOO and FOO_, or FOO and foo) are ordered by their full key.
                         if (string.IsNullOrEmpty(remainingSuffix))
                         {
-                            node.Children.Add(new TempNode
+                            ownLeaves.Add(new TempNode
                             {
                                 Name = prefix,
                                 FullPath = item.FullName,
@@ -141,6 +219,9 @@
                         }
                     }
 
+                    // OrderBy is stable, so a key passed twice keeps its input order.
+                    node.Children.AddRange(ownLeaves.OrderBy(n => n.FullPath, NaturalNameComparer.Instance));
+
                     if (subItems.Count > 0)
                     {
                         // Each remainder is shorter by at least the removed underscore, so the
